When a fishing trip at the river ends, the game returns to the caller without telling the player what the trip cost or brought. Every round eats one food, river events add or take food, and a pull may give meat or injure the player, but this is spread over several cleared screens. When food or health runs out, the trip just stops with no message. Show a short summary in the trip's last round: rounds spent, the catch, river events and their food effect, and food and health before and after. Also say why the trip ended when food or health runs out. This must add no extra key press and must not change return values.

ActionFishing runs a loop that starts every round with player.food-- and then clears the console before drawing the river screen. The round ends with a call to ActionFishingRandomEvent(), a tools.WaitForEnter(), and two checks: food at or below zero sets returnValue to 1, and health at or below zero sets it to 4. Either check also sets tripState to 3. A pull sets tripState to 3 as well, and choosing 3 ends the loop through its condition. The method then returns the number and nothing more is printed.

The problem is that the player never sees the trip as a whole. Each round's screen is wiped by the Console.Clear at the top of the next round. The food spent on waiting is only visible as the counter in the "Cakat dalej" menu line. The food gained or lost in events is printed inside the event text. When food runs out, the only effect is the return value. No line tells the player that the trip ended because supplies ran out or because health dropped to zero. The bool returned by ActionFishingRandomEvent also goes unused, because the call's result is discarded.

I want the last round to end with a short summary before its final wait for Enter. The summary should show how many rounds were spent, and so how much food waiting cost. It should show the catch, or that the fish escaped, or that there was no catch. It should show how many random events happened and their net effect on food, and food before and after the trip. Health before and after should appear only if health changed. If food or health ran out, a line in the negative colour should say so.

The placement matters because of input. The game's tests feed exact inputs: "2", "", "" for a pull, and "3", "" for leaving. A pull therefore consumes two Enter presses, one after the injury check and one at the end of the round. Leaving consumes one. A summary printed after the loop, with its own WaitForEnter, would need another input and break those sequences. A summary printed after the loop without a wait would probably be cleared by whatever the caller draws next. So the summary goes inside the loop, after the food and health checks, and it is guarded by tripState == 3 || choice == 3. The existing WaitForEnter moves below it. The checks print nothing, so moving the wait after them changes nothing visible except that the summary now appears above the prompt. The number of waits per round stays the same.

The guard uses tripState and choice instead of returnValue because returnValue does not say when the loop will stop. A plain leave keeps returnValue at 0 and tripState unchanged. Only choice == 3 ends the loop then. A pull, an empty food store and zero health all end with tripState == 3. Together the two conditions match the loop condition exactly, so the summary appears in the last round and only there.

For the numbers I add counters next to returnValue. They are the rounds played, food and health at the start (taken before the first player.food--), food gained from the catch, the number of events, the net food change from events, and whether a real pull happened. The rounds counter rises next to the per-round player.food--. The food eaten is therefore the round count, and it does not need a separate counter. The pull flag is set inside the branch guarded by choice == 2 && fishtype != 0. Choosing 2 with nothing on the line still counts as waiting and does not count as a pull. The caught amount is taken from bonusFish right where it is added to player.food.

I considered reading the outcome from returnValue (5 for a catch, 3 for a lost fish). That value can be overwritten by 1 or 4 in the same round. A successful pull that drops health to zero would then show no catch. The pull flag together with the caught amount avoids this. bonusFish is always 3, 6 or 9 on success, so "pulled and caught food above zero" means a catch, and "pulled with zero" means the fish escaped.

For the event food I considered reconstructing it from the outcome texts, but the events adjust player.food directly in several branches: +3 for the boat, -4 for the bear, -3 for the rocks. The simplest reliable measure is to store player.food just before calling ActionFishingRandomEvent and add the difference afterwards. The call's bool result, ignored today, feeds the event counter. ActionFishingRandomEvent itself does not change.

The reason lines check player.food <= 0 and player.health <= 0 directly, not returnValue. When both run out in the same round, returnValue holds only 4, because health is checked last. The player should still learn that food ran out too, so both lines print in that case. The return value itself stays 4, as the comment above the checks describes.

Here is an example with 10 food and 10 health, no net and no boat, leaving at once with choice 3 and no event. Today the round consumes one food, prints "Pocas rybacky sa nic zvlastne nestalo.", waits for Enter and returns 0. With the change, the same screen then shows "Zhrnutie rybacky:", "Pocet kol pri rieke: 1 (-1 zasoby)", "Ulovok: ziadny", "Udalosti na rieke: 0 (zasoby: 0)" and "Zasoby: 10 -> 9". It waits for the single Enter and still returns 0.

A second example uses the same start. The player waits twice, and in the third round pulls a medium fish and lands it. Suppose no events happen and the injury check passes. Food goes 10, 9, 8, 7, then +6, ending at 13. Today the final screen ends with the event text and the method returns 5. With the change, the summary shows 3 rounds with "-3 zasoby", "Ulovok: +6 kusov masa", no events and "Zasoby: 10 -> 13". No health line appears because health is unchanged. The return value stays 5.

There are edge cases in the event number. It can be negative, so I format it with the custom numeric sections "+0;-0;0". Standard .NET formatting then gives "+3", "-4" or "0" without extra code. A player who starts a round with 1 food drops to 0, and unless an event or a catch adds food, the food check ends the trip and the summary ends with the out-of-supplies line. This holds even if the player chose to wait. The header comment at the top of the file describes the round structure, so I extend it to mention the closing summary and that it adds no extra wait. The comment over ActionFishingRandomEvent's return value stays true.

The summary goes in its own private method placed before ActionFishing. It takes the counters as parameters and reads player.food and player.health for the final values. This keeps the loop readable. It uses only Console, tools.ColorPositive, tools.ColorNegative and the player fields that the file already uses. The public signature of ActionFishing, its return codes and every existing message stay as they are. Both callers construct Fishing and take the int result, and they keep getting the same values.

A test should pin down three things. The pull sequence "2", "", "" still returns 5 or 3 and its output contains "Zhrnutie rybacky:". The leave sequence "3", "" ends after one Enter with the summary and the round count 1. A trip started with 1 food and ended by waiting returns 1 and prints the out-of-supplies line. A fourth check would confirm that no summary appears in a round that does not end the trip.

@@ -5,7 +5,8 @@
  * followed by an injury check. Every round, including the last, also runs
  * ActionFishingRandomEvent. The result is 0 for leaving without a pull, 5 for a catch or 3 for a
  * lost fish, unless running out of food (1) or health at 0 or below (4) overrides it at the end of
- * a round.
+ * a round. The last round closes with a summary of the trip (rounds, catch, river events and the
+ * change of food and health) shown before its final wait for Enter, so no extra key press is needed.
  */
 using System;
 
@@ -170,6 +171,45 @@
         }
 
         /// <summary>
+        /// Vypise zhrnutie rybacky na konci posledneho kola.
+        /// </summary>
+        private void PrintTripSummary(int rounds, int foodStart, int foodCaught, bool pulled,
+            int events, int eventFood, int healthStart)
+        {
+            // Every round costs one food, so the rounds also give the food eaten at the river.
+            Console.WriteLine("\nZhrnutie rybacky:");
+            Console.WriteLine("Pocet kol pri rieke: {0} (-{0} zasoby)", rounds);
+
+            if (!pulled)
+            {
+                Console.WriteLine("Ulovok: ziadny");
+            }
+            else if (foodCaught > 0)
+            {
+                Console.ForegroundColor = tools.ColorPositive;
+                Console.WriteLine("Ulovok: +{0} kusov masa", foodCaught);
+                Console.ResetColor();
+            }
+            else
+            {
+                Console.WriteLine("Ulovok: ryba usla");
+            }
+
+            Console.WriteLine("Udalosti na rieke: {0} (zasoby: {1:+0;-0;0})", events, eventFood);
+            Console.WriteLine("Zasoby: {0} -> {1}", foodStart, player.food);
+            if (player.health != healthStart)
+                Console.WriteLine("Zdravie: {0} -> {1}", healthStart, player.health);
+
+            // Both reasons are shown when food and health run out in the same round.
+            Console.ForegroundColor = tools.ColorNegative;
+            if (player.food <= 0)
+                Console.WriteLine("Dosli ti zasoby, musis sa vratit!");
+            if (player.health <= 0)
+                Console.WriteLine("Si prilis zraneny, aby si pokracoval!");
+            Console.ResetColor();
+        }
+
+        /// <summary>
         /// Vrati koncovy stav, moze sa generovat dalej v zavislosti na tento stav
         /// </summary>
         /// <returns></returns>
@@ -188,11 +228,21 @@
             int requiredfishingLevel = 10;
             int returnValue = 0;
 
+            // Tallies for the summary shown in the last round of the trip.
+            int rounds = 0;
+            int foodStart = player.food;
+            int healthStart = player.health;
+            int foodCaught = 0;
+            int events = 0;
+            int eventFood = 0;
+            bool pulled = false;
+
             Console.Clear();
             while (tripState != 3 && choice != 3)
             {
                 // Food is taken at the start of every round, including the first, before anything
                 // is rolled.
+                rounds++;
                 player.food--;
                 dice = tools.Dice100();
                 fishtype = 0;
@@ -268,6 +318,7 @@
                 // Choosing 2 when no fish is on the line acts the same as waiting.
                 if (choice == 2 && fishtype!=0)
                 {
+                    pulled = true;
                     player.expEvade++;
                     player.expFishing++;
                     dice = tools.Dice6() + tools.Dice6();
@@ -296,6 +347,7 @@
                             bonusFish = 9;
                         
                         player.food += bonusFish;
+                        foodCaught = bonusFish;
                         Console.ForegroundColor = tools.ColorPositive;
                         Console.WriteLine("Pribudlo ti {0} kusov masa!", bonusFish);
                         Console.ResetColor();
@@ -317,8 +369,11 @@
                     tripState = 3; //bez rozdielu, v kazdom pripade odchadzame
                 }
 
-                ActionFishingRandomEvent();
-                tools.WaitForEnter();
+                // The food change caused by an event is measured around the call.
+                int foodBeforeEvent = player.food;
+                if (ActionFishingRandomEvent())
+                    events++;
+                eventFood += player.food - foodBeforeEvent;
 
                 // Health is checked last, so 4 replaces 1 when food and health both run out in the
                 // same round.
@@ -333,6 +388,12 @@
                     returnValue = 4;
                     tripState=3;
                 }
+
+                // The summary comes in the last round, before its wait, so the player reads it
+                // without an extra key press.
+                if (tripState == 3 || choice == 3)
+                    PrintTripSummary(rounds, foodStart, foodCaught, pulled, events, eventFood, healthStart);
+                tools.WaitForEnter();
             }
             return returnValue;
         }
